A shader built from source text instead of a file cannot be saved. Writing it to object text always throws, so any object that holds such a shader cannot be saved either. Saving should keep the shader's source and its non-default entry points in the document, and reading should build an equivalent shader. Repeated references to the same source should share one shader, as file references do. Shaders loaded from files must save and read exactly as they do now. A shader with empty source, or source that is not valid UTF-8, should still be refused.

The write method converts the shader's `CreateParams.FilePath` to a string and treats a null result as fatal. It throws a `SerializeException` saying the shader was not originally created from a file. That is honest, but it means a whole category of shaders the factory itself hands out, everything that comes from `Create`, has no saved form. Anything that owns one inherits the failure.

The cause is that the factory forgets what it was given. `Create` passes `textBytes` and the two entry points to `CreateShader`, and after that only the finished shader goes into the collection. By the time the writer meets a null path, it has nothing else to write. So the first need is to remember the source, and the second is to give it a place in the saved group.

I keep the source in a `ConditionalWeakTable` keyed by shader. The collection of shaders is weak, and a plain dictionary would quietly turn every created shader into a permanent one. With the table, the entry lives as long as its shader does. Putting the bytes on the shader or its parameters would also work, but that means changing types outside this class for something only the object-text methods need.

The table holds a copy of the bytes rather than the caller's array, because nothing stops a caller from reusing its buffer after `Create` returns. The cost is one extra copy of the source per live created shader. Shader sources are normally small text, so I accept that. The entry points go in the same record, so everything needed to rebuild the shader comes from one place.

Bytes, not a string, are the right thing to remember, since the byte overload accepts any encoding the caller likes. At save time I decode them as strict UTF-8. A lenient decoder would swap malformed bytes for replacement characters, and the document would then hold a different shader from the one being saved. If decoding fails, the writer throws with a message about the source. A source whose bytes contain a lone 0xFF is refused before the node is touched.

For a concrete case, take `Create("float4 c;", "vert", "main")` written to a field node. Today the converted path is null and the write ends in the exception. Afterwards the node becomes a group with `Source` set to `float4 c;` and `PixelEntryPoint` set to `main`. `VertexEntryPoint` is left out because it has the default value, matching how groups for file shaders already treat entry points.

Reading that group back finds no `File`, so the path stays null. `Source` is not empty, so the text is turned into UTF-8 bytes and matched against the created shaders still alive. If one has the same bytes, `vert` and `main`, it is returned. Otherwise `Create` builds and records a new one. Two references in one document therefore resolve to a single shader as long as the first is still alive, which is the behaviour the reader already aims for with files.

That lookup belongs to reading only. `Create` itself promises a new shader for every call, and code may depend on that, so I leave the promise alone and search in a private method instead. Two threads reading the same source at once can both miss and build two shaders. That wastes some work but is harmless, and holding the lock during shader creation to prevent it would block every other user of the factory.

Precedence matters when a group carries both keys. A non-empty `File` wins, so a document that names a file gets that file whatever else the group contains. The source is considered only when there is no path. That also keeps saved data safe: a group written before this feature has no reason to hold a `Source` key, and if one does, its `File` still decides.

Overwriting an existing group needs the same care in both directions. The writer may be handed a group that described another shader, and a leftover `File` would win on the next read. So when a created shader goes into a group with a `File` key, that key is set to an empty path, which the reader treats as no file. When a file shader or a null shader goes into a group with a `Source` key, that key is blanked. For instance, writing the shader above over a group whose `File` is `a.shader` leaves `File` empty and `Source` filled, and the next read gives the source shader.

An empty source is the awkward corner. An empty `Source` has to mean "none" for the blanking to work, so a shader made from zero bytes could not be told apart from no shader at all. I do not record a source in that case, and saving it fails with the same message as today. Losing the shader silently would be worse.

The factory is abstract and has more than one backend, including a null one. I do not want recording to assume that `CreateShader` always returns a fresh object. A null result is skipped, because the table rejects null keys. A reused instance has its old entry removed before the new one goes in, since adding a key twice would throw. Either way `Create` returns what it returned before. All access to the table happens under the lock on `_shaders`, so the removal and the addition look like one step to other threads.

Writing entry points is now needed from two branches, so I move it into one small method that takes the two names. The rule is unchanged: a value is written when it differs from `vert` or `pix`, or when the key already exists and would otherwise go stale. A null shader still leaves the entry point keys alone.

A test should pin down the round trip first: create from text, write, read, and check that the result is the same instance while it is alive and has equal source and entry points once it is rebuilt. It should use source with line breaks, quotes and backslashes. The source goes through the same string writing as the entry points, which probably escapes these, but that still has to be checked. Further cases are the overwrites in both directions, a null shader over a group with a source, `File` beating `Source`, and the two refusals. A file shader with default entry points should still produce just its path in a field node.

@@ -5,13 +5,16 @@
  * result. Every Create overload ends in the byte-array version, which calls CreateShader and
  * records the result without any lookup. Each read or change of the collection happens under a
  * lock on it. The object-text methods write a shader as its file path plus any non-default entry
- * points, and read it back through Load, so deserialized references share recorded shaders.
+ * points, and read it back through Load, so deserialized references share recorded shaders. A
+ * shader from Create has no file, so its source text is written in place of the path. Reading
+ * that text returns a live created shader with the same source and entry points, or creates one.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using Halfling.Collections;
 using Halfling.IO;
@@ -32,6 +35,63 @@
         /// </summary>
         private readonly WeakCollection<Shader> _shaders;
 
+        /// <summary>
+        /// What each shader from Create was built from, so that the object-text methods can save it
+        /// without a file. An entry lives only as long as its shader. Each access happens under the
+        /// lock on _shaders.
+        /// </summary>
+        private readonly ConditionalWeakTable<Shader, CreatedSource> _createdSources =
+            new ConditionalWeakTable<Shader, CreatedSource>();
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The source bytes and entry points that were passed to Create for one shader.
+        /// </summary>
+        private sealed class CreatedSource
+        {
+            // Throws on malformed bytes instead of putting replacement characters in the text.
+            private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+            private readonly byte[] _textBytes;
+
+            public string VertexEntryPoint { get; }
+            public string PixelEntryPoint { get; }
+
+            public CreatedSource(byte[] textBytes, string vertexEntryPoint, string pixelEntryPoint)
+            {
+                // Copied because the caller keeps its array and may reuse it.
+                _textBytes = (byte[]) textBytes.Clone();
+                VertexEntryPoint = vertexEntryPoint;
+                PixelEntryPoint = pixelEntryPoint;
+            }
+
+            public bool Matches(byte[] textBytes, string vertexEntryPoint, string pixelEntryPoint)
+            {
+                return VertexEntryPoint == vertexEntryPoint &&
+                       PixelEntryPoint == pixelEntryPoint &&
+                       _textBytes.Length == textBytes.Length &&
+                       _textBytes.SequenceEqual(textBytes);
+            }
+
+            /// <summary>
+            /// Returns null when the bytes are not valid UTF-8 and so have no faithful text form.
+            /// </summary>
+            public string ToText()
+            {
+                try
+                {
+                    return StrictUtf8.GetString(_textBytes);
+                }
+                catch (DecoderFallbackException)
+                {
+                    return null;
+                }
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -99,7 +159,8 @@
 
         /// <summary>
         /// Always builds a new shader with no lookup, so two calls with identical bytes produce two
-        /// separate entries in the collection.
+        /// separate entries in the collection. A copy of the bytes is kept for as long as the shader
+        /// lives, so that the shader can be saved without a file.
         /// </summary>
         public Shader Create(byte[] textBytes, string vertexEntryPoint = "vert", string pixelEntryPoint = "pix")
         {
@@ -108,6 +169,7 @@
             if (pixelEntryPoint == null) throw new ArgumentNullException(nameof(pixelEntryPoint));
             
             Shader shader = CreateShader(textBytes, vertexEntryPoint, pixelEntryPoint);
+            RecordSource(shader, textBytes, vertexEntryPoint, pixelEntryPoint);
 
             lock (_shaders)
             {
@@ -133,6 +195,52 @@
             // conversion and null checks apply.
             return Create(reader.ReadToEnd(), vertexEntryPoint, pixelEntryPoint);
         }
+
+        /// <summary>
+        /// The counterpart of Load for saved source text: returns a live created shader with the same
+        /// source and entry points, or creates one. UTF-8 restores the exact bytes that were saved.
+        /// </summary>
+        private Shader LoadSource(string text, string vertexEntryPoint, string pixelEntryPoint)
+        {
+            byte[] textBytes = Encoding.UTF8.GetBytes(text);
+
+            Shader existing;
+            lock (_shaders)
+            {
+                existing = _shaders.FirstOrDefault(s =>
+                {
+                    CreatedSource source = GetCreatedSource(s);
+                    return source != null && source.Matches(textBytes, vertexEntryPoint, pixelEntryPoint);
+                });
+            }
+
+            return existing ?? Create(textBytes, vertexEntryPoint, pixelEntryPoint);
+        }
+
+        private void RecordSource(Shader shader, byte[] textBytes, string vertexEntryPoint, string pixelEntryPoint)
+        {
+            // Empty source is not recorded, because an empty Source key means that there is none.
+            if (shader == null || textBytes.Length == 0)
+                return;
+
+            var source = new CreatedSource(textBytes, vertexEntryPoint, pixelEntryPoint);
+            lock (_shaders)
+            {
+                // CreateShader may return an instance it returned before, and Add throws when the
+                // key is already present.
+                _createdSources.Remove(shader);
+                _createdSources.Add(shader, source);
+            }
+        }
+
+        private CreatedSource GetCreatedSource(Shader shader)
+        {
+            lock (_shaders)
+            {
+                CreatedSource source;
+                return _createdSources.TryGetValue(shader, out source) ? source : null;
+            }
+        }
         
         #endregion
         #region Collection
@@ -178,6 +286,7 @@
             AbsolutePath filepath = null;
             string vertexEntryPoint = "vert";
             string pixelEntryPoint = "pix";
+            string sourceText = null;
             
             // A field node holds just the path and keeps both default entry points. The string is
             // read first so that an empty value leaves filepath null instead of being read as an
@@ -203,11 +312,18 @@
                     vertexEntryPoint = s.Read<string>(collection["VertexEntryPoint"]);
                 if (collection.Contains("PixelEntryPoint"))
                     pixelEntryPoint = s.Read<string>(collection["PixelEntryPoint"]);
-            }
+                if (collection.Contains("Source"))
+                    sourceText = s.Read<string>(collection["Source"]);
+            }
+
+            // A file always wins, so Source counts only when the node names no file.
+            string path = (string) (Halfling.IO.Path) filepath;
+            if (string.IsNullOrEmpty(path) && !string.IsNullOrEmpty(sourceText))
+                return LoadSource(sourceText, vertexEntryPoint, pixelEntryPoint);
 
             // Goes through Load with useExisting left true, so repeated references to the same
             // file and entry points resolve to one recorded shader.
-            return Load((string) (Halfling.IO.Path) filepath, vertexEntryPoint, pixelEntryPoint);
+            return Load(path, vertexEntryPoint, pixelEntryPoint);
         }
 
         #endregion
@@ -228,10 +344,13 @@
             // A null shader is written as an empty path string.
             string filepath = shader != null ? (string) (Halfling.IO.Path) shader.CreateParams.FilePath : "";
 
-            // A null converted path means there is no file to refer to, so writing stops with an
-            // exception.
+            // A null converted path means there is no file to refer to, so the source that the
+            // shader was created from is written instead.
             if (filepath == null)
-                throw new SerializeException("Cannot serialize the path of a Shader that was not originally created from a file.");
+            {
+                WriteCreated(s, node, shader);
+                return;
+            }
 
             // The compact field form is used only when the node is already a field and either the
             // shader is null or both entry points are defaults. Otherwise the node is turned into
@@ -247,14 +366,43 @@
                 // with File and PixelEntryPoint only.
                 if (filepath != "" || group.Contains("File"))
                     s.WriteToPath(group, "File", (Halfling.IO.Path) filepath);
+                // Source text left from an earlier shader is blanked, or a null shader written
+                // here would read back as that earlier one.
+                if (group.Contains("Source"))
+                    s.WriteToPath(group, "Source", "");
                 if (shader != null)
-                {
-                    if (shader.CreateParams.VertexEntryPoint != "vert" || group.Contains("VertexEntryPoint"))
-                        s.WriteToPath(group, "VertexEntryPoint", shader.CreateParams.VertexEntryPoint);
-                    if (shader.CreateParams.PixelEntryPoint != "pix" || group.Contains("PixelEntryPoint"))
-                        s.WriteToPath(group, "PixelEntryPoint", shader.CreateParams.PixelEntryPoint);
-                }
-            }
+                    WriteEntryPoints(s, group, shader.CreateParams.VertexEntryPoint, shader.CreateParams.PixelEntryPoint);
+            }
+        }
+
+        /// <summary>
+        /// Writes a shader that has no file as a group holding its source text. Both checks come
+        /// before the node is changed, so a refused shader leaves the node as it was.
+        /// </summary>
+        private void WriteCreated(ObjectTextSerializer s, IOTNode node, Shader shader)
+        {
+            CreatedSource source = GetCreatedSource(shader);
+            if (source == null)
+                throw new SerializeException("Cannot serialize the path of a Shader that was not originally created from a file.");
+
+            string text = source.ToText();
+            if (text == null)
+                throw new SerializeException("Cannot serialize the source of a Shader that is not valid UTF-8 text.");
+
+            var group = node as OTGroupNode ?? OTGroupNode.Replace(node, new string[0], new string[0]);
+            // An existing path would win over the source when read, so it is blanked.
+            if (group.Contains("File"))
+                s.WriteToPath(group, "File", (Halfling.IO.Path) "");
+            s.WriteToPath(group, "Source", text);
+            WriteEntryPoints(s, group, source.VertexEntryPoint, source.PixelEntryPoint);
+        }
+
+        private static void WriteEntryPoints(ObjectTextSerializer s, OTGroupNode group, string vertexEntryPoint, string pixelEntryPoint)
+        {
+            if (vertexEntryPoint != "vert" || group.Contains("VertexEntryPoint"))
+                s.WriteToPath(group, "VertexEntryPoint", vertexEntryPoint);
+            if (pixelEntryPoint != "pix" || group.Contains("PixelEntryPoint"))
+                s.WriteToPath(group, "PixelEntryPoint", pixelEntryPoint);
         }
 
         #endregion
